When a calculated fuse value comes out empty, nothing tells us why. The fuse table may not have been found, fuses may have been left out of the list, or nothing may have matched. Leave a diagnostic trace for each case, with results unchanged.

Apart from a null `List` or given fuse, an empty calculated value can arise in three ways here, and all of them are silent. If `IntLayer.FuseTypes.GetById` gives null for a table that is set, `List` just stays empty. If two fuses share the same key in the shown column, only the first is kept. And if no fuse in `List` fits the given one, `GetAutoCalculatedValue` returns `string.Empty`. The properties control turns that text straight into the parameter's value, so the user gets a blank with no hint of the cause.

The dropped fuses matter most, because the lookup searches `List.Values` and not the table. Take table 7 with `ColumnName` at `RatedCurrent` and two fuses of 16 A, the first with disconnection time 0.4 and the second with 5. Both have key 16, so only the first is listed. A given fuse with time 5 then matches nothing and yields an empty string. Today that passes without a word; with the change the result is still empty, but one warning says that 1 fuse of table 7 was left out and another says that no `RatedCurrent` was found among 1 listed fuse for time 5.

I keep the first-wins rule, since changing the key or the search would change results, and that is a separate decision. Throwing is no better, as callers get an empty string today. `System.Diagnostics.Trace` needs no new dependency. I count the skipped fuses and report once per load, because one line per fuse would flood the trace for a large table. A missing table gets its own message, but only when `Table` is set: a value that names no table has no id to report, and a later failed lookup still shows 0 listed fuses.

The lookup message prints both given values although the one for the shown column is not compared, so it also names that column. Repeated recalculation probably repeats the warning, which I accept. A test with a trace listener should pin down the 16 A case, an unknown table id, and silence when all keys differ and a match exists, along with unchanged return values.

@@ -70,12 +70,22 @@
             FuseType fuseType = Table == null ? null : IntLayer.FuseTypes.GetById(Table.DataParameterChildsId.Value);
             if (fuseType != null)
             {
+                int skipped = 0;
                 foreach (Fuse fuse in fuseType.Fuses)
                 {
                     double key = ColumnValue(fuse, ColumnName);
                     if (!List.ContainsKey(key))
                         List.Add(key, fuse);
+                    else
+                        skipped++;
                 }
+                if (skipped > 0)
+                    System.Diagnostics.Trace.TraceWarning("Fuse table {0}: {1} fuse(s) left out, their {2} is already listed.",
+                        Table.DataParameterChildsId.Value, skipped, ColumnName);
+            }
+            else if (Table != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Fuse table {0} not found, no fuses are listed.", Table.DataParameterChildsId.Value);
             }
         }
 
@@ -90,7 +100,13 @@
             Fuse match = List.Values.FirstOrDefault(f =>
                 (ColumnName == FuseColumnName.DisconnectionTime || f.DisconnectionTime == given.DisconnectionTime) &&
                 (ColumnName == FuseColumnName.RatedCurrent || f.RatedCurrent == given.RatedCurrent));
-            return match == null ? string.Empty : ColumnValue(match, ColumnName).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (match == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("No {0} found among {1} listed fuse(s) for disconnection time {2} and rated current {3}.",
+                    ColumnName, List.Count, given.DisconnectionTime, given.RatedCurrent);
+                return string.Empty;
+            }
+            return ColumnValue(match, ColumnName).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static double ColumnValue(Fuse fuse, FuseColumnName column)
